A person's profile can contradict itself and nothing tells the code that reads it. CurrentAge can disagree with BirthDate, a handling or restore method can lack its date, the Qxe count and reason can come apart, award details can stand without an award, and a region id can lack its name or carry two names. Callers need to ask a profile, for a given day, which of these contradictions it holds, including a future birth date or unreadable birth date or age text. This is reporting only: stored values, setters and the wire format must stay as they are.

The class is a flat data contract, and its own comments say plainly what it does not do. The header states that every member passes through with no cross-field logic and that CurrentAge can disagree with BirthDate. The comments on the handling and restore pairs, the Qxe pair and the family address block say much the same: each half is stored independently. That is reasonable for transport, but whoever reads a profile has to rediscover every pairing and every unset convention alone.

The unset conventions make this harder than it looks. The class summary says deserialization skips the constructor and the initializers, so an absent member arrives as null, 0, false or DateTime.MinValue. An object built in code instead holds an empty string or the eroStandComm defaults. A reader that checks only one of the two forms gets wrong answers for the other kind of object. The knowledge of both forms sits here, so the comparison belongs here too.

I want one public question, FindInconsistencies, which takes a day and returns a flags value. Flags suit this because one profile can have several faults at once, and a caller can test for the single fault it cares about or compare with None. A list of message strings would force callers to match text and would put wording into a data class. A plain bool would say that something is wrong without saying what.

The alternative the code itself suggests is to enforce the rules in the setters. I reject that. The serializer assigns members one at a time, so a setter for a method would run before its date has arrived and would complain about a half-filled object. It would also refuse existing data that loads today. Computing CurrentAge from BirthDate in the getter is just as bad, since it would change what goes out under dqnl. Reporting on request leaves getters, setters and names alone.

The wire format is safe because serialization under this contract is driven by DataMember. A method is never serialized, and the new helpers and the static format list carry no such attribute. No instance field is needed either: the answer is worked out from the backing fields on each call, so it cannot go stale when a property is set afterwards.

The age check needs a day, because an age is only right relative to one. I make the caller pass it rather than reading the clock, which lets a record be judged against today or against the day it was captured, and keeps tests repeatable. Only the date part counts. The expected age is the difference in years, less one when the birthday in that year is still ahead.

Take BirthDate "1980-05-20" and CurrentAge "44". Today both strings simply come back from their getters and nothing relates them. With the new method, asking for 19 May 2025 gives a difference of 45, the birthday falls on the next day, the expected age is 44 and the result is None. Asking for 20 May 2025 gives an expected 45, so the result is AgeDisagrees. Someone born on 29 February turns a year older on 28 February in a common year, because that is what AddYears yields.

Both values are text, so reading them has to be strict and must never throw. I accept a year-first date with dashes, slashes or dots, or as eight digits, and the separated forms may carry a time. That choice is my inference; which forms the data really holds still has to be checked against it. Anything else that is filled in gives BirthDateUnreadable rather than a guess, and an age that is not plain digits gives CurrentAgeUnreadable. Blank text gives no flag, since a missing value contradicts nothing.

A birth date later than the given day gets its own flag, BirthDateAfterCheckDay, and the age comparison is then skipped. A negative expected age would otherwise add a second flag that tells the caller nothing more. An unreadable age is still reported alongside it, because that is a separate fault in a separate member.

For the handling and restore pairs, a method without a date and a date without a method are both half a pair, so I test whether the two halves differ in being filled. HasDate treats both DateTime.MinValue and the null-date constant as unset. I do not compare the handling date with the restore date, because nothing near these members says which must come first, and an invented rule would produce false findings.

The Qxe pair works the same way. A count of 2 with an empty reason is accepted silently today and still is, but the method now answers QxePairIncomplete. The byte default lives in eroStandComm and I do not want to assume its value, so HasNumber treats both 0 and that default as unset. If the default happens to be 0, the second comparison is merely redundant.

The award block is checked in one direction only. A note, a year or the retained flag without IsPostgraduateAwarded is a contradiction. An award without a note may be perfectly normal, so I leave that alone. For the address blocks, id and name must appear together, and a detail needs a region to belong to. When both blocks carry the same id, their names have to match as well, since one region cannot have two names. The lists of region ids stay out, because their format is not defined by this class.

Several comments become misleading once this exists. The header's claim of no cross-field logic, the statement that nothing parses BirthDate, and the remarks on the pairs all need to say that storage is still independent and that the check is separate. I keep the original warnings, since the setters behave exactly as before, and point from each to the method.

Tests should pin down both kinds of unset object: one from the constructor and one deserialized with every member absent must both yield None. Beyond that I would cover the day before and the day of a birthday, a 29 February birth, a future birth, unreadable text, each half of each pair, and the region case with equal ids and different names. One test should combine two faults and expect both flags, and one should check that the serialized form is the same before and after a call.

@@ -2,12 +2,14 @@
  * Flattens one person's profile into a single data contract covering photo, identity, birth and
  * age, education, household and nationality, a postgraduate block, and a large block of ycs byte
  * and string members. It also holds community and service fields plus registration and family
- * address fields. Every member is an independent pass-through with no cross-field logic, so
- * CurrentAge is never computed from BirthDate here and can disagree with it. Most members carry an
+ * address fields. Every member is stored as an independent pass-through, so CurrentAge is never
+ * computed from BirthDate here and can disagree with it. FindInconsistencies reports such
+ * contradictions on request without changing any member. Most members carry an
  * explicit wire Name matching the short backing-field name, so the English property names exist
  * only on the C# side.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -15,7 +17,7 @@
     /// <summary>
     /// Deserialization skips the constructor and the field initializers below. A member absent from
     /// the incoming data therefore ends up null, 0, false or DateTime.MinValue rather than the
-    /// empty-string or eroStandComm default.
+    /// empty-string or eroStandComm default. FindInconsistencies treats both forms as not filled in.
     /// </summary>
     [DataContractAttribute(Name = "vw_ycf_mzgzt_grxx", Namespace = "http://schemas.datacontract.org/2004/07/db")]
     public class PersonalProfileView
@@ -49,7 +51,8 @@
         public string IdNumber { get { return _sfz_hm; } set { _sfz_hm = value; } }
         /// <summary>
         /// BirthDate and CurrentAge are strings rather than DateTime and int. They pass through as
-        /// text, and this class does no parsing or validation of either.
+        /// text, and their setters do no parsing or validation. Only FindInconsistencies reads them
+        /// as a date and a number, and it leaves the stored text alone.
         /// </summary>
         [DataMember(Name = "csrq")]
         public string BirthDate { get { return _csrq; } set { _csrq = value; } }
@@ -121,9 +124,9 @@
         public byte AbnormalSc { get { return _ycs_sc; } set { _ycs_sc = value; } }
         /// <summary>
         /// Each handling and restore pair keeps a string method and a DateTime date side by side,
-        /// with no rule that a date is set only when its method is. An unset date holds the
-        /// null-date constant, or DateTime.MinValue when a serializer created the object without
-        /// that member.
+        /// and the setters do not require a date to be set only when its method is. An unset date
+        /// holds the null-date constant, or DateTime.MinValue when a serializer created the object
+        /// without that member. FindInconsistencies reports a pair of which only one half is set.
         /// </summary>
         [DataMember(Name = "ycs_mcfmfs")]
         public string AbnormalHandlingMethod { get { return _ycs_mcfmfs; } set { _ycs_mcfmfs = value; } }
@@ -191,7 +194,8 @@
         /// <summary>
         /// The family address block mirrors the registration block field for field (region id,
         /// region ids, region name, detail), but the two sets are independent values with no
-        /// copying between them.
+        /// copying between them. FindInconsistencies reports a block whose region is incomplete, and
+        /// two blocks that give the same region id different names.
         /// </summary>
         [DataMember(Name = "jtzz_arrdqid")]
         public string FamilyRegionIds { get { return _jtzz_arrdqid; } set { _jtzz_arrdqid = value; } }
@@ -201,7 +205,8 @@
         public string FamilyAddressDetail { get { return _jtzz_mx; } set { _jtzz_mx = value; } }
         /// <summary>
         /// The postgraduate award block mixes two bools that start false, a string note and a byte
-        /// PostgraduateAwardYear limited to 0 to 255.
+        /// PostgraduateAwardYear limited to 0 to 255. FindInconsistencies reports a note, a year or
+        /// the retained flag that is present while IsPostgraduateAwarded is false.
         /// </summary>
         [DataMember(Name = "yjs_jj")]
         public bool IsPostgraduateAwarded { get { return _yjs_jj; } set { _yjs_jj = value; } }
@@ -231,6 +236,7 @@
         /// <summary>
         /// AbnormalQxeCount is a byte and AbnormalQxeReason a string, stored independently, so a
         /// zero count with a reason, or a count with no reason, is accepted as given.
+        /// FindInconsistencies reports either case.
         /// </summary>
         [DataMember(Name = "ycs_qxe_sl")]
         public byte AbnormalQxeCount { get { return _ycs_qxe_sl; } set { _ycs_qxe_sl = value; } }
@@ -254,6 +260,184 @@
         /// </summary>
         [DataMember]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+        #endregion
+
+        #region Consistency
+        /// <summary>
+        /// Reports which members of this profile contradict each other. It never throws on bad
+        /// content and changes nothing, so the profile serializes the same before and after.
+        /// Members that are not filled in are no contradiction by themselves.
+        /// </summary>
+        /// <param name="asOf">
+        /// The day on which CurrentAge is expected to be right. The time of day is ignored.
+        /// </param>
+        /// <returns>All contradictions found, or None.</returns>
+        public ProfileInconsistencies FindInconsistencies(DateTime asOf)
+        {
+            return CheckAge(asOf.Date)
+                | CheckHandlingAndRestore()
+                | CheckQxe()
+                | CheckAward()
+                | CheckRegions();
+        }
+
+        /// <summary>
+        /// Year-first forms in which BirthDate is understood. Any other text counts as unreadable
+        /// rather than being guessed at.
+        /// </summary>
+        private static readonly string[] BirthDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy.M.d H:mm:ss"
+        };
+
+        private ProfileInconsistencies CheckAge(DateTime day)
+        {
+            ProfileInconsistencies found = ProfileInconsistencies.None;
+
+            DateTime birth;
+            bool birthKnown = TryReadBirthDate(out birth);
+            if (!birthKnown && HasText(_csrq))
+            {
+                found |= ProfileInconsistencies.BirthDateUnreadable;
+            }
+
+            int age;
+            bool ageKnown = TryReadAge(out age);
+            if (!ageKnown && HasText(_dqnl))
+            {
+                found |= ProfileInconsistencies.CurrentAgeUnreadable;
+            }
+
+            if (!birthKnown)
+            {
+                return found;
+            }
+            if (birth > day)
+            {
+                // No age can be expected before birth, so the ages are not compared.
+                return found | ProfileInconsistencies.BirthDateAfterCheckDay;
+            }
+            if (ageKnown && age != AgeOn(birth, day))
+            {
+                found |= ProfileInconsistencies.AgeDisagrees;
+            }
+            return found;
+        }
+
+        private ProfileInconsistencies CheckHandlingAndRestore()
+        {
+            ProfileInconsistencies found = ProfileInconsistencies.None;
+            if (HasText(_ycs_mcfmfs) != HasDate(_ycs_mcfmsj))
+            {
+                found |= ProfileInconsistencies.HandlingPairIncomplete;
+            }
+            if (HasText(_ycs_qc_rszzfs) != HasDate(_ycs_qc_rszzsj))
+            {
+                found |= ProfileInconsistencies.RestorePairIncomplete;
+            }
+            return found;
+        }
+
+        private ProfileInconsistencies CheckQxe()
+        {
+            return HasNumber(_ycs_qxe_sl) != HasText(_ycs_qxe_qxys)
+                ? ProfileInconsistencies.QxePairIncomplete
+                : ProfileInconsistencies.None;
+        }
+
+        private ProfileInconsistencies CheckAward()
+        {
+            bool hasDetails = HasText(_yjs_jj_n) || HasNumber(_yjs_jj_y) || _yjs_jj_ssjj;
+            return hasDetails && !_yjs_jj
+                ? ProfileInconsistencies.AwardDetailsWithoutAward
+                : ProfileInconsistencies.None;
+        }
+
+        private ProfileInconsistencies CheckRegions()
+        {
+            ProfileInconsistencies found = ProfileInconsistencies.None;
+            if (IsRegionIncomplete(_hkdz_dqid, _hkdz_dqfhmc, _hkdz_mx))
+            {
+                found |= ProfileInconsistencies.RegistrationRegionIncomplete;
+            }
+            if (IsRegionIncomplete(_jtzz_dqid, _jtzz_dqfhmc, _jtzz_mx))
+            {
+                found |= ProfileInconsistencies.FamilyRegionIncomplete;
+            }
+            if (IsSameText(_hkdz_dqid, _jtzz_dqid)
+                && HasText(_hkdz_dqfhmc) && HasText(_jtzz_dqfhmc)
+                && !IsSameText(_hkdz_dqfhmc, _jtzz_dqfhmc))
+            {
+                found |= ProfileInconsistencies.RegionNamesDisagree;
+            }
+            return found;
+        }
+
+        private bool TryReadBirthDate(out DateTime birth)
+        {
+            birth = DateTime.MinValue;
+            if (!HasText(_csrq)
+                || !DateTime.TryParseExact(_csrq.Trim(), BirthDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return false;
+            }
+            birth = birth.Date;
+            return true;
+        }
+
+        private bool TryReadAge(out int age)
+        {
+            age = 0;
+            return HasText(_dqnl)
+                && int.TryParse(_dqnl.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out age);
+        }
+
+        /// <summary>
+        /// Completed years on the given day, which must not be earlier than birth. A birthday on
+        /// 29 February falls on 28 February in a common year.
+        /// </summary>
+        private static int AgeOn(DateTime birth, DateTime day)
+        {
+            int years = day.Year - birth.Year;
+            return birth.AddYears(years) > day ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// A region needs its id and name together, and an address detail needs a region.
+        /// </summary>
+        private static bool IsRegionIncomplete(string id, string name, string detail)
+        {
+            return HasText(id) != HasText(name) || (HasText(detail) && !HasText(id));
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return HasText(left) && HasText(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static bool HasNumber(byte value)
+        {
+            return value != 0 && value != eroStandComm.DefaultValue.DefaultValueForByte;
+        }
+
+        private static bool HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue
+                && value != eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         #endregion
 
         #region Private Properties
@@ -299,7 +483,8 @@
         private string _ycs_mcfmfs = string.Empty;
         /// <summary>
         /// Both DateTime fields share the null-date constant with last_modified, so code comparing
-        /// against that constant treats all three alike.
+        /// against that constant treats all three alike. HasDate also compares against
+        /// DateTime.MinValue, which a deserialized object can hold instead.
         /// </summary>
         private DateTime _ycs_mcfmsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _ycs_qc_rszzfs = string.Empty;
@@ -343,4 +528,36 @@
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         #endregion
     }
+
+    /// <summary>
+    /// Contradictions that PersonalProfileView.FindInconsistencies can report. Several can apply to
+    /// one profile at once. The values are not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum ProfileInconsistencies
+    {
+        None = 0,
+        /// <summary>BirthDate is filled in but is not a date in a known form.</summary>
+        BirthDateUnreadable = 1,
+        /// <summary>CurrentAge is filled in but is not a plain whole number.</summary>
+        CurrentAgeUnreadable = 2,
+        /// <summary>BirthDate is later than the day the check is made for.</summary>
+        BirthDateAfterCheckDay = 4,
+        /// <summary>CurrentAge is not the age that follows from BirthDate.</summary>
+        AgeDisagrees = 8,
+        /// <summary>Only one of AbnormalHandlingMethod and AbnormalHandlingDate is set.</summary>
+        HandlingPairIncomplete = 16,
+        /// <summary>Only one of AbnormalRestoreMethod and AbnormalRestoreDate is set.</summary>
+        RestorePairIncomplete = 32,
+        /// <summary>Only one of AbnormalQxeCount and AbnormalQxeReason is set.</summary>
+        QxePairIncomplete = 64,
+        /// <summary>Award details are present while IsPostgraduateAwarded is false.</summary>
+        AwardDetailsWithoutAward = 128,
+        /// <summary>The registration region lacks its id or name, or a detail has no region.</summary>
+        RegistrationRegionIncomplete = 256,
+        /// <summary>The family region lacks its id or name, or a detail has no region.</summary>
+        FamilyRegionIncomplete = 512,
+        /// <summary>Both address blocks hold the same region id under different names.</summary>
+        RegionNamesDisagree = 1024
+    }
 }
